The engine's model list view spells out the same three creation inputs again and again: they are accepted on creation, handed to the constructor, copied into three fields and finally recombined for a single store call. The change notice also goes through a separate private method that ignores its token and does nothing but raise an event. Make the class state its wiring once, so it is quicker to read and safer to alter. Creation, reading, change notices and disposal must behave as they do now.

Today `CreateAsync` receives `models`, `modelStoreKey` and `saved`, passes them to the private constructor, and the constructor copies each into a readonly field of the same name. The only thing done with those fields is the one expression in `ReadAsync`, which puts all three back together for `ListingAsync`. No value is transformed or used alone on the way. A further creation input for the listing would have to be threaded through the parameter list, the constructor call, the constructor signature, an assignment, a field and the read, though only the first and last of these mean anything.

What the instance really needs after creation is a way to obtain the current listing for a given cancellation token. So I hold exactly that: one readonly delegate, `read`, from a `CancellationToken` to a `Task<TensorModelListing>`. `CreateAsync` builds it from its own parameters, the constructor stores it, and `ReadAsync` invokes it. The store call then appears where the store, key and pack arrive, and nothing has to be copied by name.

The same thinking applies to `OnChangedAsync`. It exists only to fit the shape that `subscribe` expects: it takes a token it never uses, raises `Changed` and returns a completed `ValueTask`. I move that body into the callback given to `subscribe`, so both connections, to the store and to the catalog, sit together in `CreateAsync`. The remark that a notice has no payload and that handlers should call `ReadAsync` is still useful, so it joins the existing comment about subscription order.

A primary constructor would also get rid of the field copying, but I reject it. On this class it would be public, and the comment above the present constructor says it is private so that every instance goes through `CreateAsync` and holds its subscription. Bundling the three values into a small record would keep the privacy but add a type whose only purpose is to be unpacked again. The cost of the delegate is that the key and pack are captured values instead of named fields, which is slightly less handy in a debugger; for a single use I accept that.

The token needs care. `CreateAsync` has its own `cancellationToken`, and using it inside the read delegate would tie every later read to the creation request. The lambda therefore takes its own parameter, `token`, and passes that one on. Take a view created with key "engine-a" and pack P, then read with token T. The present lines call `ListingAsync("engine-a", P, T)`; the new ones make the same call with the same three arguments. Each invocation goes to the store again, so the promise of a fresh listing after a notice holds.

For a notice, the sender matters. Now the handler gets the view itself and `EventArgs.Empty`; with the callback it gets `list`, which is that same instance, and the same empty arguments. With no handler attached, both forms skip the invocation and return `ValueTask.CompletedTask`. Neither is an async method, so an exception thrown by a handler leaves the callback directly in both cases. The subscription is still assigned after construction, and disposal still exchanges it for null, so a second disposal finds nothing to release.

`RemoteEngineHost` creates the view through `CreateAsync` with the store, the provider's key, the saved pack, its subscribe method and a token. That signature stays as it is, so the call needs no adjustment. A test should pin down that a read uses its own token and not the one given at creation, that two reads reach the store twice, that a notice raises `Changed` once with the view as sender, and that disposing twice releases the subscription once.

@@ -7,20 +7,13 @@
 /// </summary>
 internal sealed class EngineModelList : ITensorModelList, IAsyncDisposable
 {
-    private readonly TensorModelStore models;
-    private readonly string modelStoreKey;
-    private readonly TensorModelPackDefinition saved;
+    private readonly Func<CancellationToken, Task<TensorModelListing>> read;
     private IAsyncDisposable? subscription;
 
     /// <summary>
     /// Kept private so every instance is made by CreateAsync and holds its subscription.
     /// </summary>
-    private EngineModelList(TensorModelStore models, string modelStoreKey, TensorModelPackDefinition saved)
-    {
-        this.models = models;
-        this.modelStoreKey = modelStoreKey;
-        this.saved = saved;
-    }
+    private EngineModelList(Func<CancellationToken, Task<TensorModelListing>> read) => this.read = read;
 
     public event EventHandler? Changed;
 
@@ -28,10 +21,17 @@
     internal static async Task<EngineModelList> CreateAsync(TensorModelStore models, string modelStoreKey, TensorModelPackDefinition saved,
         Func<Func<CancellationToken, ValueTask>, CancellationToken, ValueTask<IAsyncDisposable>> subscribe, CancellationToken cancellationToken)
     {
-        var list = new EngineModelList(models, modelStoreKey, saved);
+        var list = new EngineModelList(token => models.ListingAsync(modelStoreKey, saved, token));
         // The subscription is set only after construction, so a Changed notice can arrive only
-        // once the view is fully built.
-        list.subscription = await subscribe(list.OnChangedAsync, cancellationToken).ConfigureAwait(false);
+        // once the view is fully built. The notice has no payload; handlers call ReadAsync for
+        // the new listing.
+        list.subscription = await subscribe(
+            _ =>
+            {
+                list.Changed?.Invoke(list, EventArgs.Empty);
+                return ValueTask.CompletedTask;
+            },
+            cancellationToken).ConfigureAwait(false);
         return list;
     }
 
@@ -39,21 +39,11 @@
     /// Each read asks the store afresh for this key and saved pack, so a caller sees the current
     /// listing after a change notice.
     /// </summary>
-    public Task<TensorModelListing> ReadAsync(CancellationToken cancellationToken = default) =>
-        this.models.ListingAsync(this.modelStoreKey, this.saved, cancellationToken);
+    public Task<TensorModelListing> ReadAsync(CancellationToken cancellationToken = default) => this.read(cancellationToken);
 
     /// <summary>
     /// The exchange clears the subscription first, so repeated or concurrent disposal releases it
     /// only once.
     /// </summary>
     public ValueTask DisposeAsync() => Interlocked.Exchange(ref this.subscription, null)?.DisposeAsync() ?? ValueTask.CompletedTask;
-
-    /// <summary>
-    /// Raises Changed with no payload; handlers call ReadAsync for the new listing.
-    /// </summary>
-    private ValueTask OnChangedAsync(CancellationToken cancellationToken)
-    {
-        this.Changed?.Invoke(this, EventArgs.Empty);
-        return ValueTask.CompletedTask;
-    }
 }
